Showing a wish list gets slower with each product on it, because the shopper's default shopping cart is set up again for every product just to work out its quantities. One listing should need that cart only once, with the same quantities shown as today.

When a product is built for the wish list, its Quantities come from productHelper.GetQuantities, which is handed a brand new CartHelper for Cart.DefaultName each time. That code ends by returning a single product, so it probably runs once per listed entry. Constructing a CartHelper by cart name probably means reading the cart from the database, so the cost grows with the length of the list although the cart is the same one throughout.

I want one helper for the default cart, created when the first product asks for it and kept in a field of the controller. The controller already holds its wish list helper in _wishListCartHelper, so a second field beside it fits the existing shape. Creating it lazily matters: a list that yields no products never reaches the quantities line and so still sets up no default cart. Passing a helper down as a parameter would also work, but it would touch more signatures and need its own handling for the empty case. A static field is out of the question, because the cart belongs to one shopper.

The price of reuse is freshness. A controller kept for a long time would go on using the default cart as it was first loaded. The callers I know of, the wish list control and the wish list service, construct a new WishListController for every call, so each listing still starts with a fresh cart. I note the lifetime in the property's comment. I also rely on GetQuantities only reading the cart, which is probably so but should be checked.

With twelve products, the present line constructs twelve default cart helpers; afterwards there is one. With a single product it is one either way, and with none it is zero either way. A test should pin down that two products on one list get the same Quantities as when each is worked out against its own new helper, and that a new controller picks up a changed default cart.

@@ -34,6 +34,7 @@
 
         private const int MaxDescriptionLimit = 200;
         private CartHelper _wishListCartHelper;
+        private CartHelper _defaultCartHelper;
         /// <summary>
         /// Passed to PromotionHelper for promotion names; it is null when the parameterless
         /// constructor is used.
@@ -53,6 +54,23 @@
                     _wishListCartHelper = new CartHelper(CartHelper.WishListName, SecurityContext.Current.CurrentUserId);
                 }
                 return _wishListCartHelper;
+            }
+        }
+
+        /// <summary>
+        /// The default shopping cart, which quantities are worked out against. Created when the
+        /// first product needs it, then reused for the life of this controller, so that a listing
+        /// does not set up the same cart once per product.
+        /// </summary>
+        private CartHelper DefaultCartHelper
+        {
+            get
+            {
+                if (_defaultCartHelper == null)
+                {
+                    _defaultCartHelper = new CartHelper(Cart.DefaultName);
+                }
+                return _defaultCartHelper;
             }
         }
 
@@ -172,7 +190,7 @@
             product.ListPrice = price == null ? string.Empty : price.FormattedPrice;
 
             // Quantities are worked out against the default shopping cart, not the wish list.
-            product.Quantities = productHelper.GetQuantities(entry, new CartHelper(Cart.DefaultName));
+            product.Quantities = productHelper.GetQuantities(entry, DefaultCartHelper);
 
             return product;
         }
